The item tests only ever end a title edit the way Enter does. Nothing covers a user who starts editing a title and then backs out with Escape, though that is an everyday path through the form. A handler that mishandles an abandoned edit could wipe the title, write junk into the data row, or disturb the priority colour or done styling, and the suite would not notice. The title helper should be able to end an edit either way. The tests should then show that an abandoned edit leaves title, row, colour and done mark unchanged, and that the next edit still commits.

The shared helper, TypeTitle, takes the selected node, checks that it is in label edit, puts text into the TextBox the tree hosts, and calls n.EndEdit(false). That is the commit path. Every title change in the class goes through it, so every edit the suite runs is a committed one. The other way a label edit ends, where the user presses Escape and the tree reports the edit as cancelled, is never driven.

That is a real gap and not just a missing nicety. The after-label-edit handler in frmMain probably has to tell a cancelled edit from a committed one. With a cancelled edit the tree hands back no new label, and a handler that copies whatever it gets into ToDoItem.Title and the Title column would blank both. The first test already checks that a committed title reaches the item and Row["Title"]. Nothing checks the opposite, that an abandoned title reaches neither.

I want TypeTitle to be able to end the edit either way, so I am giving it an optional bool parCancel that defaults to false and is passed straight to EndEdit. Each existing call passes only two arguments, so each one keeps calling EndEdit(false) and behaves exactly as before. A separate helper for cancelling would copy the IsEditing check and the TextBox lookup for the sake of one different argument. The optional parameter keeps one place that knows how the edit box is reached. The helper's summary says it ends the edit "as Enter does", and its inline comment says that EndEdit(false) commits. I am extending both so they also describe the Escape case.

I still type text into the box before a cancelled end. A cancelled edit that was never typed into proves little, because the handler could be reading the box and would still see the old title. Writing "X" or "Z" first and then checking that the title is unchanged shows that the typed text is really thrown away.

In ItemsAreAddedRetitledAndDeletedAfterAsking, the first committed rename to C2 is never checked on its own. Only the later rename to C3 is. I am adding a Dump check right after it, which gives "A(B,C2)". Then I open another edit with mnuEdit, type "X", and cancel. Under the new lines Dump must still read "A(B,C2)", and Item(frm, "C2") must still report "C2" both as Title and in its row. The double-click rename to C3 that follows then runs on a tree that has just had an edit cancelled, so that committed edit also shows that cancelling leaves nothing stuck.

The double-click path gets its own case, CancelledTitleEditsChangeNothing. It opens A with child B, selects B, starts the edit with treeToDo_DoubleClick, types "Z" and cancels. With a handler that ignores the missing label, Dump stays "A(B)", b.Title and b.Row["Title"] stay "B", and B is still the selected node. A handler that took the null label would give "A()" or throw. The case then double-clicks again and commits "B2". It checks that Dump is "A(B2)", that Item(frm, "B2") is the same ToDoItem instance as before, and that the row carries "B2". This shows the cancel did not leave the tree stuck in edit mode, and that it did not swap the item for a fresh one.

A cancelled edit should also leave alone the state that a sloppy handler might rebuild by reapplying formatting. In the priorities test, A sits at priority 5 and shows RoyalBlue after the colour switch is turned back on, with the node still selected. Just before mnuPriDone I start an edit, type "Q", cancel, and assert three things: Priority is still 5, Title is still "A", and ForeColor is still RoyalBlue. If the handler reset the colour to black or reread the priority from a blank row, this check would catch it.

The done-mark test is the matching place for the done styling. Once A is checked, it is grey and struck through. I select A, since that test never selects anything, then open an edit, type into it and cancel. I then assert that the node is still checked, still Gray and still struck out before the existing uncheck runs. The existing lines that follow uncheck A and expect Orange without strikeout, and they keep checking exactly that.

I am deliberately not cancelling the edit that mnuAddNew opens on a brand new item. What a cancelled first title should do there, whether keep an untitled item or drop it, is a product decision. The code in this file gives no hint of the intended answer, so pinning either choice down would be guessing.

The existing assertions all stay as they are, including the delete flow with its "No" and "Yes" answers and every move expectation. The tests only gain checks. The new calls use only what the class already uses: Open, Row, Select, Ui.Menu, Ui.Call, Item, Node, Dump and Tree.

One edge to watch is the selection. TypeTitle works on Tree(parFrm).SelectedNode, so each cancelled edit must target the intended node. In the first test C2 is selected because mnuAddNew selected the new item. In the priorities test A has been selected since the start. In the done test I select A explicitly. In the new case B is selected before the first double-click. The IsEditing assertion inside TypeTitle still guards against an edit that never started, so a menu that stops opening the editor fails loudly instead of passing trivially.

Together these cases cover both ways of starting an edit, the menu and the double-click. They show that an abandoned edit changes neither the item nor its data row nor the node's colour and font. They also show that it does not block a later committed edit or replace the item behind the node.

@@ -15,15 +15,16 @@
     /// <summary>Add, edit, delete, move, priorities and the done mark.</summary>
     public class ItemTests
     {
-        /// <summary>Types parText into the running label edit and ends it, as Enter does.</summary>
-        private static void TypeTitle(frmMain parFrm, string parText)
+        /// <summary>Types parText into the running label edit and ends it, as Enter does, or as
+        /// Escape does when parCancel is set.</summary>
+        private static void TypeTitle(frmMain parFrm, string parText, bool parCancel = false)
         {
             // Needs a label edit already running; the edit box is the TextBox the tree hosts, and
-            // EndEdit(false) commits rather than cancels.
+            // EndEdit(false) commits while EndEdit(true) cancels and throws the typed text away.
             TreeNode n = Tree(parFrm).SelectedNode;
             Assert.True(n.IsEditing);
             Tree(parFrm).Controls.OfType<TextBox>().First().Text = parText;
-            n.EndEdit(false);
+            n.EndEdit(parCancel);
         }
 
         [Fact]
@@ -40,6 +41,13 @@
 
             Ui.Menu(frm, "mnuEdit");
             TypeTitle(frm, "C2");
+            Assert.Equal("A(B,C2)", Dump(Tree(frm).Nodes));
+            // An edit ended as Escape does leaves the title alone, even after text was typed.
+            Ui.Menu(frm, "mnuEdit");
+            TypeTitle(frm, "X", parCancel: true);
+            Assert.Equal("A(B,C2)", Dump(Tree(frm).Nodes));
+            Assert.Equal("C2", Item(frm, "C2").Title);
+            Assert.Equal("C2", Item(frm, "C2").Row["Title"]);
             // A double-click starts the same edit, and the title reaches both the item and its
             // data row.
             Ui.Call(frm, "treeToDo_DoubleClick", frm, EventArgs.Empty);
@@ -56,6 +64,29 @@
             Ui.Answer("Yes");
             Ui.Menu(frm, "popDelete");
             Assert.Equal("A(B)", Dump(Tree(frm).Nodes));
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void CancelledTitleEditsChangeNothing()
+        {
+            frmMain frm = Open(Row("A", 0), Row("B", 1));
+            Select(frm, "B");
+            ToDoItem b = Item(frm, "B");
+            // A double-click edit that is cancelled reaches neither the item nor its data row.
+            Ui.Call(frm, "treeToDo_DoubleClick", frm, EventArgs.Empty);
+            TypeTitle(frm, "Z", parCancel: true);
+            Assert.Equal("A(B)", Dump(Tree(frm).Nodes));
+            Assert.Equal("B", b.Title);
+            Assert.Equal("B", b.Row["Title"]);
+            Assert.Same(Node(frm, "B"), Tree(frm).SelectedNode);
+
+            // A cancelled edit does not block the next one, which commits to the same item.
+            Ui.Call(frm, "treeToDo_DoubleClick", frm, EventArgs.Empty);
+            TypeTitle(frm, "B2");
+            Assert.Equal("A(B2)", Dump(Tree(frm).Nodes));
+            Assert.Same(b, Item(frm, "B2"));
+            Assert.Equal("B2", b.Row["Title"]);
             frm.Dispose();
         }
 
@@ -127,6 +158,13 @@
             Ui.Menu(frm, "mnuSwiPri");
             Assert.Equal(Color.RoyalBlue, a.Node.ForeColor);
 
+            // Cancelling a title edit leaves the priority and its colour as they are.
+            Ui.Menu(frm, "mnuEdit");
+            TypeTitle(frm, "Q", parCancel: true);
+            Assert.Equal(5, a.Priority);
+            Assert.Equal("A", a.Title);
+            Assert.Equal(Color.RoyalBlue, a.Node.ForeColor);
+
             Ui.Menu(frm, "mnuPriDone");
             Assert.True(a.Node.Checked);
             frm.Dispose();
@@ -141,6 +179,13 @@
             // Priority 2 shows orange; done turns it grey with strikeout.
             Assert.Equal(Color.Gray, a.ForeColor);
             Assert.True(a.NodeFont.Strikeout);
+            // A cancelled title edit keeps the done mark and its grey strikeout.
+            Select(frm, "A");
+            Ui.Menu(frm, "mnuEdit");
+            TypeTitle(frm, "Q", parCancel: true);
+            Assert.True(a.Checked);
+            Assert.Equal(Color.Gray, a.ForeColor);
+            Assert.True(a.NodeFont.Strikeout);
             a.Checked = false;
             Assert.Equal(Color.Orange, a.ForeColor);
             Assert.False(a.NodeFont.Strikeout);
